Short-lived access tokens cause a refresh request on every token request. The service always tries to refresh one minute before expiry. A token issued with 60 seconds or less to live therefore counts as "due for refresh" from the moment it arrives. A provider that hands out 45-second tokens would see every GetAccessToken call turn into a round trip to the token endpoint. For tokens shorter than two minutes, the refresh point should scale with the token's lifetime. Longer tokens should keep today's one-minute margin exactly.

GetOrRefreshAccessToken decides whether the stored token is still good with `IsAccessTokenValidAt(now + RefreshMargin)`. `RefreshMargin` is fixed at one minute. That check is what keeps a call from reaching `_client.RefreshToken` while the stored token is good. For any token whose remaining lifetime is a minute or less, `now + RefreshMargin` is already at or past `_accessTokenExpiration`, so the check fails on the first call after Login.

A successful refresh then stores a new token through StoreRefreshResult and resets the back-off. If the provider issues tokens with the same short lifetime, the next call fails the same check again. Each GetAccessToken becomes a network request, serialised behind `_tokenLock`, so concurrent callers also queue behind each other's refreshes.

Take a token issued at 12:00:00 that expires at 12:00:45. Under the present check, a call at 12:00:00 tests 12:01:00 against 12:00:45, finds it invalid and refreshes. The refreshed token expires at, say, 12:00:46, and the next call at 12:00:01 refreshes again.

A 90-second token is less extreme but still wasteful. It is served only while `now` is before 12:00:30, so two thirds of its lifetime is spent refreshing ahead of time on each new token.

The cause is that the margin is a constant while token lifetimes are chosen by the identity provider. I want the margin to be a property of the stored token. It should be one minute when the token lives long enough for that to make sense, and half the lifetime otherwise. Half is a simple, predictable rule. The token is used for the first half of its life. The second half is left as headroom for the refresh round trip and, if that fails, for the back-off to keep serving the still-valid token.

The crossover sits at two minutes. There, half the lifetime equals the existing one-minute margin, so every token of two minutes or more behaves exactly as it does today.

I could shrink the margin with a lower fixed constant, but any constant only moves the threshold at which the storm begins. I could also throttle successful refreshes with a minimum interval, reusing `_nextRefreshAttempt`. That would mix two concerns. The back-off window exists for failures, and ResetRetryDelay clears it on success on purpose, according to its own comment. Making the margin depend on the token leaves the back-off logic untouched.

The margin has to be worked out when a token is stored, because the lifetime is only knowable then, as expiration minus the current time. I keep it in a new field next to `_accessTokenExpiration` and compute it in one helper that both Login and StoreRefreshResult call. That way the two places that store tokens cannot drift apart.

The helper reads `_timeProvider.GetUtcNow()` itself rather than taking the `now` captured in GetOrRefreshAccessToken. That `now` was taken before the refresh request went out, so the time read after the response is closer to the moment the token actually arrived. This matters little, and it keeps Login, which has no `now` of its own, on the same footing.

If the expiration is already in the past or equal to now, the lifetime is zero or negative. This also covers `default`. The helper returns a zero margin, and the ordinary validity check at `now` then sends the call on to a refresh, just as before.

The clearing paths need to stay consistent. Logout and ExpireSession both blank `_accessToken` and `_accessTokenExpiration`. I route both through a small helper that also zeroes the new margin, so no stale margin survives a cleared token. The margin only has an effect when `_accessToken` is non-empty, because IsAccessTokenValidAt checks that first. Zeroing it is tidiness rather than a behaviour change, but it keeps the three token fields moving together.

Nothing else in GetOrRefreshAccessToken changes. The back-off branch and RetryLater still compare against `now`, not against `now` plus a margin, so "serve the current token while it is valid" means the same thing. The invalid_grant handling is untouched, and so are the exceptions: SessionExpiredException while expired, and AuthenticationException for a missing refresh token or a token no longer valid.

Working the 45-second example under the new rule: the lifetime is 45 seconds, so the margin is 22.5 seconds. At 12:00:00 the check tests 12:00:22.5 against 12:00:45 and returns the stored token. That keeps working until the call at 12:00:22.5, where the test lands exactly on the expiry, fails the strict `<`, and triggers a single refresh.

For the 90-second token, the margin becomes 45 seconds. The token is returned for calls before 12:00:45 and refreshed from 12:00:45 on. I also update the example comment above the check, because it speaks only of the fixed margin. The header comment gets a sentence on short-lived tokens, and the `RefreshMargin` constant gets a note that it is now the upper bound.

A test with a fake TimeProvider should pin the behaviour down. Log in with a token that expires 45 seconds later and call GetAccessToken several times without advancing the clock: no refresh request should be made. Advance by 22 seconds and still no refresh should happen. Advance to 22.5 seconds and exactly one refresh should happen.

A second case should log in with a ten-minute token. It should confirm that the stored token is served until nine minutes have passed and refreshed from then on, proving the long-lived path is unchanged. A third case should check that a refreshed token's margin is based on its own lifetime and not on the lifetime of the token from Login. Finally, a Logout followed by GetAccessToken should still throw AuthenticationException, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps the OIDC session. Login stores tokens and claims, and GetAccessToken hands out the access
- * token, refreshing it under a lock once it is within a minute of expiry. A failed refresh backs
- * off from 5 seconds, doubling to at most 5 minutes, and keeps serving the current token while it
+ * token, refreshing it under a lock once it is within a minute of expiry. A token issued with less
+ * than two minutes to live is refreshed once half of that lifetime has passed instead, so a short
+ * lifetime does not mean a refresh on every request. A failed refresh backs off from 5 seconds,
+ * doubling to at most 5 minutes, and keeps serving the current token while it
  * is still valid. A rejected refresh token expires the session, clears the tokens and raises
  * SessionStateChanged. From then on every token request throws SessionExpiredException until Login
  * succeeds again.
@@ -19,6 +21,10 @@
 {
     private const string InvalidGrantError = "invalid_grant";
 
+    /// <summary>
+    /// The longest time before expiry at which a refresh is tried. Tokens issued with less than
+    /// twice this lifetime use half their lifetime instead.
+    /// </summary>
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
@@ -37,6 +43,11 @@
     private string _identityToken;
     private string _accessToken;
     private DateTimeOffset _accessTokenExpiration;
+    /// <summary>
+    /// How long before _accessTokenExpiration the stored token is refreshed, worked out when the
+    /// token is stored.
+    /// </summary>
+    private TimeSpan _accessTokenRefreshMargin;
     private DateTimeOffset _nextRefreshAttempt;
     private TimeSpan _retryDelay;
     /// <summary>
@@ -77,8 +88,7 @@
             _claims = result.User.Claims;
             _refreshToken = result.RefreshToken;
             _identityToken = result.IdentityToken;
-            _accessToken = result.AccessToken ?? string.Empty;
-            _accessTokenExpiration = result.AccessTokenExpiration;
+            StoreAccessToken(result.AccessToken, result.AccessTokenExpiration);
 
             ResetRetryDelay();
         }
@@ -109,8 +119,7 @@
             _claims = [];
             _refreshToken = string.Empty;
             _identityToken = string.Empty;
-            _accessToken = string.Empty;
-            _accessTokenExpiration = default;
+            ClearAccessToken();
         }
         finally
         {
@@ -149,9 +158,11 @@
 
         var now = _timeProvider.GetUtcNow();
 
-        // Example: for a token expiring at 12:00:30, a current time of 12:00:00 gives 12:01:00,
-        // which is not valid, so a refresh is tried. At 11:58:00 the stored token is returned.
-        if (IsAccessTokenValidAt(now + RefreshMargin))
+        // Example: for a token with the full one-minute margin expiring at 12:00:30, a current time
+        // of 12:00:00 gives 12:01:00, which is not valid, so a refresh is tried. At 11:58:00 the
+        // stored token is returned. A token issued at 12:00:00 to expire at 12:01:30 has a margin
+        // of 45 seconds, so it is returned before 12:00:45 and refreshed from 12:00:45 on.
+        if (IsAccessTokenValidAt(now + _accessTokenRefreshMargin))
             return _accessToken;
 
         if (string.IsNullOrEmpty(_refreshToken))
@@ -220,10 +231,41 @@
         return !string.IsNullOrEmpty(_accessToken) && time < _accessTokenExpiration;
     }
 
+    /// <summary>
+    /// Stores an access token and works out how long before its expiry a refresh is tried: one
+    /// minute, or half the remaining lifetime when the token lives less than two minutes.
+    /// </summary>
+    private void StoreAccessToken(string? accessToken, DateTimeOffset expiration)
+    {
+        _accessToken = accessToken ?? string.Empty;
+        _accessTokenExpiration = expiration;
+        _accessTokenRefreshMargin = GetRefreshMargin(_timeProvider.GetUtcNow(), expiration);
+    }
+
+    private void ClearAccessToken()
+    {
+        _accessToken = string.Empty;
+        _accessTokenExpiration = default;
+        _accessTokenRefreshMargin = TimeSpan.Zero;
+    }
+
+    private static TimeSpan GetRefreshMargin(DateTimeOffset now, DateTimeOffset expiration)
+    {
+        var lifetime = expiration - now;
+
+        // A token that is already expired gets no margin; the validity check at the current time
+        // then sends the next request on to a refresh.
+        if (lifetime <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // Example: a 45 second token gets 22.5 seconds, a 10 minute token keeps the full minute.
+        var halfLifetime = lifetime / 2;
+        return halfLifetime < RefreshMargin ? halfLifetime : RefreshMargin;
+    }
+
     private void StoreRefreshResult(RefreshTokenResult result)
     {
-        _accessToken = result.AccessToken ?? string.Empty;
-        _accessTokenExpiration = result.AccessTokenExpiration;
+        StoreAccessToken(result.AccessToken, result.AccessTokenExpiration);
 
         // A response without a new refresh or identity token keeps the previous one.
         if (!string.IsNullOrEmpty(result.RefreshToken))
@@ -245,8 +287,7 @@
     private void ExpireSession()
     {
         _refreshToken = string.Empty;
-        _accessToken = string.Empty;
-        _accessTokenExpiration = default;
+        ClearAccessToken();
 
         // Clearing the tokens as well as setting the flag means only a new Login restores access.
         SetSessionExpired(true);
